When content for a resource id is not saved, nothing says why. A timeout, an HTTP error, a rejected name, a content version that does not match the milestone, and a missing URL all look the same to callers: ContentUpdated fires with the id, exactly as it does after a successful save. The reason is even passed to the failure path and then thrown away. Callers need to tell these cases apart, both when they happen and afterwards, so they can decide whether to retry, fall back or report the problem. ContentUpdated must keep firing exactly as it does now.

Today every outcome of a download ends in the same call. A successful save raises ContentUpdated(resourceId). A timeout or request error goes through Error(resourceId, msg), whose own summary admits that msg is not used, and which raises the same ContentUpdated(resourceId). A skipped download in DownloadContent or ForcedDownloadContent also raises ContentUpdated directly from the else-if branch. A subscriber gets only the id, so "GUNS updated" and "GUNS timed out" cannot be told apart. The cause is simple: the one reason string the code builds, such as "TimeOutError", "InvalidName" or request.error, dies inside Error.

I can't change the signature of ContentUpdated. ABTestManager subscribes with a lambda taking one string and uses it to count finished ids. Giving it a status argument would break that subscriber and its counting. Instead I add a second static event, ContentFailed, of type Action<string, string>, carrying the id and the reason. Error raises it first and then raises ContentUpdated just as before. Failure details are therefore already available by the time a counting handler decides that all ids are done. Logging msg with the tag constant would not help callers make decisions, so a notification is the right shape.

An event only helps whoever is subscribed at that moment. Data classes that read content later, such as those calling LoadContent("GUNS"), probably are not. So I also keep a private static Dictionary<string, string> of the last reason per id and expose it through LastFailure(resourceId). It returns the recorded reason, or string.Empty when none is recorded. That matches the empty-string convention LoadContent already uses. Error records the reason, and SaveContent removes the entry right after File.WriteAllText succeeds. A later good download then clears an earlier failure. The dictionary lives only in memory. Nothing goes into PlayerPrefs, so no stored keys change.

Skips need a reason too. I route both skip branches through Error, so they share its null check on ContentUpdated and the synchronous firing the existing comment describes stays true. The condition tests the milestone first, then the URL. If lastContentMileStone differs from Global.ContentMileStoneVersion the reason is "VersionMismatch". Otherwise the URL was empty or the literal "null", and the reason is "NoUrl". When both are wrong, "VersionMismatch" wins. That seems right, because a matching URL would not be used anyway. ForcedDownloadContent gets the identical branch, which keeps its "Performs the same steps as DownloadContent" summary accurate.

Take an example. Suppose resource "GUNS" has a ContentVersion attribute whose major part matches the milestone but a ContentUrl of "null". Today the else-if calls ContentUpdated("GUNS") and nothing more. Afterwards ContentFailed("GUNS", "NoUrl") fires, then ContentUpdated("GUNS"), and LastFailure("GUNS") returns "NoUrl". Now suppose a download stalls until waitTime drops below zero. Today GetContent calls Error("GUNS", "TimeOutError") and the string is discarded. Afterwards the same call fires ContentFailed with "TimeOutError" and LastFailure reports it until a later save of "GUNS" succeeds.

The documentation has to follow. The Error summary that says msg is unused becomes false, so I reword it to describe both events and their order. ContentFailed gets a summary listing the reasons it can carry: "VersionMismatch", "NoUrl", "TimeOutError", the request's error text and "InvalidName". The ContentUpdated summary already says it fires after a save, a failure or a skipped download, and that stays correct.

There are a few edge cases. A ContentFailed handler that throws would stop ContentUpdated for that id and stall anyone counting, so subscribers must not throw. I note that risk rather than wrapping the call, which the file never does elsewhere. request.error is non-empty when it reaches Error, so the dictionary never stores null from that path. Everything runs on Unity's main thread through coroutines, so the dictionary needs no locking. The dictionary is static, so reasons survive scene loads but not an app restart. That is acceptable for a diagnostic lookup.

A test should pin down several things. ContentUpdated fires exactly once per id on every path: save, timeout, request error, invalid name, version mismatch and missing URL. ContentFailed fires before it with the listed reason, and never on a successful save. LastFailure returns string.Empty for an id never seen, and also after a failure followed by a successful save. When both the version and the URL are wrong, the reason is "VersionMismatch".

@@ -25,6 +25,23 @@
     /// counts these calls.
     /// </summary>
     public static Action<string> ContentUpdated;
+    /// <summary>
+    /// Raised with the resource id and a reason when content is not saved: "VersionMismatch" or
+    /// "NoUrl" for a skipped download, "TimeOutError", the request's error text or "InvalidName".
+    /// It fires just before ContentUpdated for the same id; handlers must not throw.
+    /// </summary>
+    public static Action<string, string> ContentFailed;
+    static Dictionary<string, string> failures = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the reason of the last failure or skip for the id, or an empty string if none is
+    /// recorded since the last successful save.
+    /// </summary>
+    public static string LastFailure(string resourceId)
+    {
+        string reason;
+        return failures.TryGetValue(resourceId, out reason) ? reason : string.Empty;
+    }
 	public static ContentManager instance;	
 	
 	void Start () 
@@ -51,9 +68,11 @@
 		{			
 			StartCoroutine(GetContent(new WWW(urlContent), resourceId));
 		}
-        else if (ContentUpdated != null)
-        {
-            ContentUpdated(resourceId);            
+        else
+        {
+            // The milestone is checked first, so a wrong version wins over a missing URL.
+            string reason = lastContentMileStone != Global.ContentMileStoneVersion ? "VersionMismatch" : "NoUrl";
+            Error(resourceId, reason);
         }
     }
 
@@ -75,9 +94,10 @@
 			
 			StartCoroutine(GetContent(new WWW(urlContent), resourceId));
 		}
-        else if (ContentUpdated != null)
-        {
-            ContentUpdated(resourceId);            
+        else
+        {
+            string reason = lastContentMileStone != Global.ContentMileStoneVersion ? "VersionMismatch" : "NoUrl";
+            Error(resourceId, reason);
         }
     }
 
@@ -153,6 +173,7 @@
 		}
 		
 		File.WriteAllText(path, content);
+		failures.Remove(resourceId);
         if (ContentUpdated != null)
         {
             ContentUpdated(resourceId);            
@@ -202,10 +223,15 @@
 	}
 
 	/// <summary>
-	/// Reports the failure only by raising ContentUpdated; msg is not used.
+	/// Records msg as the id's last failure, raises ContentFailed with it and then ContentUpdated.
 	/// </summary>
 	public void Error(string resourceId, string msg)
     {
+        failures[resourceId] = msg;
+        if (ContentFailed != null)
+        {
+            ContentFailed(resourceId, msg);
+        }
         if (ContentUpdated != null)
         {
             ContentUpdated(resourceId);
